Savepoints are meant to light up briefly when they are activated, but nothing ever shows it. `Save` arms a countdown and grey activation colours are set up, yet no code reads either of them. The countdown also stops whenever another savepoint becomes current, so it can stall halfway.

When a savepoint activates, its sprites should tint toward the activation colour and fade back within about two thirds of a second. This covers a save, a key registering the savepoint, and the player respawning there. The fade must finish even if another savepoint takes over. A savepoint switched off or made invisible mid-fade must keep its normal colours.

Today `Save` sets `activatedEffectTimer` to 1. `Update` then counts it down by `Time.deltaTime * 1.5f`, but only in the else branch of the `GetCurrentCheckPoint() != globalSavePointID` test. The if branch is empty. `Start` fills in `activatedColor` as grey with alpha 0.1. Nothing reads the timer or the colour, so the countdown has no effect the player can see.

The countdown has two further faults. Its condition is `>= 0`, so even a savepoint that was never activated subtracts once from 0 and goes negative whenever it is the current checkpoint. And because the countdown lives in the else branch, it freezes at whatever value it has if the player touches a second savepoint within about 0.67 s. A visual tied to that timer would stay stuck part-way, so the countdown has to run whenever the timer is positive, whatever checkpoint is current.

I will drive the effect from `activatedEffectTimer` and `activatedColor`, since both already exist for this purpose. Each frame while the timer is above zero, every `SpriteRenderer` under the savepoint gets `Color.Lerp(baseColor, activatedColor, activatedEffectTimer)`. That means a jump to the dim translucent grey on activation, then an even fade back to the sprite's own colour. When the timer runs out, the saved base colours are written back exactly once.

I leave `startColor` alone. It is a single colour and is never assigned, whereas a savepoint may carry several sprites with different tints. So I keep one base colour per renderer in a parallel array.

The base colours are captured when the effect starts, not once in `Start`. There are two reasons. First, `SpawnPoint` and `TitleScreen` declare their own `Start` and `Update`, so Unity probably never calls this class's versions on them; anything set up only in `Start` would be missing there. Second, the graphics script that highlights the current checkpoint may change the sprites between activations. A snapshot from level load would later undo that when restored.

Capturing on every start has its own trap. If the savepoint is retriggered mid-fade, the half-tinted colour would be recorded as the base. To avoid that, I track with a flag whether the tint is actually on screen. Capture happens only while it is not. The same flag makes the stop path restore colours only when this class really changed them.

That distinction matters for the subclasses. On them `Save` may still be called and the timer set, but this class's `Update` never runs. So no tint is ever applied, and nothing is written back when they are disabled. Without the flag, their sprites could be reset to a stale snapshot.

Activation happens in three places, and all should share one start routine:
- `Save`, which currently assigns the timer directly.
- The key branch of `OnTriggerEnter2D`, which already queues the save sound through `playActivationSound` when the key records this savepoint. The flash should go with that sound.
- `PlayerSpawnedAtThisSavepoint`, which is an empty public method and is probably called by the respawn logic. Flashing there gives feedback on respawn without a sound, because it does not touch `playActivationSound`.

`Save` keeps its early return under `onlySaveOnce`. A repeated save therefore neither flashes nor plays a sound, and I extend that comment to say so.

`invisible` currently makes `Update` return at once. I keep that but stop any running effect first. A savepoint made invisible mid-fade then returns to its base colours instead of freezing tinted. Since an invisible savepoint already suppresses its sound in `OnBeat`, suppressing the flash fits.

A savepoint can also be switched off mid-fade. `OnEnable` does this in the mirrored camera view, and levels can deactivate objects. For that I add `OnDisable`, which stops the effect and restores colours. Otherwise the sprites would come back tinted on re-enable, with a timer that resumes from an odd value. `SetActive(false)` inside `OnEnable` fires `OnDisable` too, which is harmless because no tint is showing then.

Here is an example at 10 frames per second (`deltaTime` 0.1) with a white sprite (1,1,1,1). Today, the first frame after a save leaves the timer at 0.85 and the sprite white. With the change the timer is also 0.85. The sprite's RGB becomes 1 + (0.5 − 1) × 0.85 = 0.575, and its alpha 1 + (0.1 − 1) × 0.85 = 0.235.

A second example: the player touches savepoint A and, two frames later, savepoint B. Today A's timer stops at 0.7 for good. With the change A keeps fading and restores its white sprite after about 0.67 s, while B runs its own flash.

One edge case is a frame long enough to take the timer from 1 straight to zero or below. That happens whenever `deltaTime` is at least 2/3 s. No tint is ever applied in that case, and the stop path only resets the timer to 0. Another is a renderer destroyed during the fade. The loop skips null entries instead of throwing.

Unity's `Color.Lerp` clamps its factor, so values slightly outside 0..1 cannot over-tint.

Tests should pin down these behaviours:
- The sprite colour one frame after `Save` matches the lerp above.
- Colours are exactly restored once the timer runs out.
- A second savepoint activated mid-fade does not stall the first.
- Disabling or marking `invisible` mid-fade restores the base colours.
- A second `Save` with `onlySaveOnce` does not restart the effect.
- Retriggering mid-fade restores the original colour, not a half-tinted one.

The header comment gains a sentence about the flash, and the old countdown comment is replaced because its claim that counting happens only while this is the current checkpoint stops being true.

@@ -1,8 +1,8 @@
 /*
  * Acts as a checkpoint trigger: when the player touches it, it records its global ID as the
  * current checkpoint and informs the key the player carries. It also queues a save sound that
- * plays on the next beat. In the mirrored camera view it switches itself off, unless the object is
- * a SpawnPoint.
+ * plays on the next beat, and briefly tints its sprites toward the activation colour before fading
+ * back. In the mirrored camera view it switches itself off, unless the object is a SpawnPoint.
  */
 using UnityEngine;
 
@@ -25,6 +25,10 @@
 	private MyCharacterController player;
 	private Collider2D playerCollider2D;
     private bool hasSavedHere;
+    // Sprites tinted by the activation effect, with the colours they had before it started.
+    private SpriteRenderer[] tintedRenderers;
+    private Color[] tintedBaseColors;
+    private bool activationTintShown;
 
 	// Use this for initialization
 	void Start () {
@@ -54,6 +58,12 @@
         }
     }
 	
+    void OnDisable()
+    {
+        // A savepoint switched off mid-fade would otherwise come back with its sprites tinted.
+        StopActivationEffect();
+    }
+
 	void OnBeat(int index)
 	{
 		// Playback waits for the beat event. The flag is cleared even when invisible suppresses
@@ -75,19 +85,27 @@
 	// Update is called once per frame
 	void Update () 
 	{
-        if (invisible) return;
-
-        if (Globals.levelsManager.GetCurrentCheckPoint() != globalSavePointID)
-        {
-        }
-        else
-        {
-            // Save sets this to 1; at 1.5 per second it drops below zero after about 0.67 s, and
-            // it only counts down while this savepoint is the current checkpoint.
-            if (activatedEffectTimer >= 0)
+        if (invisible)
+        {
+            // An invisible savepoint shows no activation effect; drop one that is under way.
+            StopActivationEffect();
+            return;
+        }
+
+        // StartActivationEffect sets this to 1; at 1.5 per second it runs out after about 0.67 s.
+        // It counts down whichever savepoint is current, so a fade always completes.
+        if (activatedEffectTimer > 0)
+        {
+            activatedEffectTimer -= Time.deltaTime * 1.5f;
+            if (activatedEffectTimer > 0)
             {
-                activatedEffectTimer -= Time.deltaTime * 1.5f;
+                ApplyActivationTint(activatedEffectTimer);
+                activationTintShown = true;
             }
+            else
+            {
+                StopActivationEffect();
+            }
         }
 	}
 	
@@ -103,7 +121,8 @@
 
     public void Save() 
 	{
-		// With onlySaveOnce, a second call returns before touching the checkpoint or the sound.
+		// With onlySaveOnce, a second call returns before touching the checkpoint, the sound or
+		// the activation effect.
 		if (onlySaveOnce && hasSavedHere)
 		{
 			return;
@@ -111,7 +130,7 @@
         hasSavedHere = true;
 		Globals.levelsManager.SetCurrentCheckpoint( globalSavePointID );
 		playActivationSound = true;
-        activatedEffectTimer = 1f;
+        StartActivationEffect();
 	}
 	
 	void OnTriggerEnter2D(Collider2D collider)
@@ -135,14 +154,61 @@
 					key.SavePointActivated(this);
 				}
 			
-				if(keyActivateNewSave) playActivationSound = true;
+				if(keyActivateNewSave)
+				{
+					playActivationSound = true;
+					StartActivationEffect();
+				}
 			}
 		}
 	}
 	
 	public void PlayerSpawnedAtThisSavepoint()
 	{
-	}
+		// A respawn replays the flash but queues no save sound.
+		StartActivationEffect();
+	}
+
+    private void StartActivationEffect()
+    {
+        // Base colours are captured only while no tint is on screen, so a retrigger mid-fade
+        // does not record a half-tinted colour as the one to restore.
+        if (!activationTintShown)
+        {
+            CaptureBaseColors();
+        }
+        activatedEffectTimer = 1f;
+    }
+
+    private void StopActivationEffect()
+    {
+        activatedEffectTimer = 0f;
+        if (activationTintShown)
+        {
+            ApplyActivationTint(0f);
+            activationTintShown = false;
+        }
+    }
+
+    private void CaptureBaseColors()
+    {
+        tintedRenderers = GetComponentsInChildren<SpriteRenderer>();
+        tintedBaseColors = new Color[tintedRenderers.Length];
+        for (int i = 0; i < tintedRenderers.Length; i++)
+        {
+            tintedBaseColors[i] = tintedRenderers[i].color;
+        }
+    }
+
+    private void ApplyActivationTint(float amount)
+    {
+        if (tintedRenderers == null) return;
+        for (int i = 0; i < tintedRenderers.Length; i++)
+        {
+            if (tintedRenderers[i] == null) continue;
+            tintedRenderers[i].color = Color.Lerp(tintedBaseColors[i], activatedColor, amount);
+        }
+    }
 	
 	void Awake()
 	{
